Setting up the phase error versus symbol display does more drawing work than it needs to. The graph is told to refresh on every change partway through its own construction, and it stays that way while the handler is created and given its data, event connections and trace index. Each setting touched along the way can therefore cost a redraw of a half-configured graph. We want setup to cost at most one repaint, made once everything is in place. Afterwards the graph should refresh on change as it does today, or stay quiet if someone has switched that off, even when setup fails.

The graph has a setting, `IsRefreshOnChanged`, whose name says what it probably does: when it is on, changing a property redraws the graph. In `InitializeComponent` it is set to true in the middle of the long run of assignments, with `Location`, `MkrColor` and `MkrIsOnDataPoint` coming straight after it. From that point on, every later setting is made on a graph that has been asked to react to each one, although nobody can use the picture yet.

The same holds once construction is over. `InitializeParameters` forwards straight to the handler with the setting still on. The handler owns a reference to this graph, so it probably adjusts several properties while it takes in the data, the event connections, the trace index and the display name. Each of those adjustments is another chance for a redraw, and unlike the constructor this call can happen when the control already has a window, so the drawing may be real work.

The cause is therefore one of ordering and scope, not of any single slow statement. The setting is right for normal use, when an isolated change should show up at once. It is wrong during a batch of changes, where only the last state matters. I want it off for the length of each batch and back afterwards.

For construction, I switch it off immediately after the graph is created, before any other property is touched, because I don't know the default a new graph starts with. The assignment in the middle goes away, and the constructor switches the setting on at its very end, after the handler exists and `DefaultGraph` is set. Simply moving the assignment to the bottom of `InitializeComponent` would be smaller, but the handler is built after that method returns and is given "Phase Error" and degrees, which it may well apply to the graph. `IsChanged = false` keeps its place among the other assignments.

For `InitializeParameters`, I remember the current value, switch the setting off, call the handler and restore what I remembered. Writing true back unconditionally would be simpler, but the graph is reachable by callers through a public property, and someone who has deliberately turned the setting off should not find it on again. Since redraws were held back, I also ask for one with `Invalidate` when the remembered value was true. I prefer that to `Refresh`, because `Invalidate` only marks the graph and lets the message loop paint it, so further changes made in the same stretch of code can share that paint.

Take a call with trace index 7, which is what the view that owns this control passes, and suppose the handler changes four graph properties. Under the present lines the setting is true throughout, so there can be four redraws, the first three of them showing an unfinished state. Under the new lines the setting is false during all four changes, then true again, and a single repaint is pending. If the setting is false before the call, the present lines cause no redraws from it, and the new lines cause none either: false is remembered, false is restored, and `Invalidate` is skipped.

Failure needs care. If the handler throws halfway, leaving the setting off would make the graph silently stop reacting to changes for the rest of its life, which is worse than the extra drawing. So the restore sits in a finally block and the exception carries on to the caller as it does now. Asking for the repaint there is safe, because `Invalidate` does not paint synchronously and cannot replace the original exception with a drawing error. A nested call also works: the inner one remembers false and restores false, and only the outer one turns the setting back on.

In the constructor the graph has no window handle yet, so the `Invalidate` that comes with switching the setting on does nothing. That lets both places share one small method for finishing a batch. The comments change with the code: the opening description and the summary on `InitializeParameters` should both say that redraws are held back, since the timing of the repaint is the one thing a caller could notice.

Two things still have to be checked in code outside this class. One is whether the handler sets `IsRefreshOnChanged` itself while it initializes; if it does, my restore would override its choice. The other is whether the graph paints from its current state when invalidated, or from a buffer that only its own refresh renews. I expect the ordinary behaviour in both cases.

A test should pin down the setting rather than count pixels. After construction it is true. After `InitializeParameters` it equals whatever it was before, for both true and false, and it does so too when the handler throws. A counter on the graph's `Invalidated` event, with a handle created, should show one request from this class after a successful call with the setting on.

@@ -3,8 +3,9 @@
  * that graph to an IqErrorGraphHandler set up for "Phase Error" in degrees. The constructor builds
  * the graph in InitializeComponent first and only then creates the handler, because the handler
  * receives the graph reference. InitializeParameters passes data, event connections and the trace
- * index on to the handler. ReleaseResources frees the graph's traces and then the handler's
- * resources.
+ * index on to the handler. Both steps change many graph settings in a row, so the graph's
+ * redraw-on-change is held off while they run and at most one repaint is requested at the end.
+ * ReleaseResources frees the graph's traces and then the handler's resources.
  */
 using System ;
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
             // handler any earlier would give it no graph.
             m_iqErrorGraphHandler = new IqErrorGraphHandler(this, m_iqErrorVsSymbolGraph, "Phase Error", YUnitType.Degrees);
             DefaultGraph = m_iqErrorVsSymbolGraph;
+
+            // InitializeComponent leaves redraw-on-change off. It goes on only here, so that
+            // neither the settings made there nor those made by the handler's constructor
+            // redraw a graph that is not finished yet.
+            EndGraphSetup(true);
         }
 
         #endregion
@@ -67,6 +73,9 @@
             // m_iqErrorVsSymbolGraph
             // 
             this.m_iqErrorVsSymbolGraph = new Agilent.SA.Graph.IqErrorVsSymbolGraph();
+            // Must stay ahead of every other graph setting. The constructor turns it on again
+            // once the handler has been created.
+            this.m_iqErrorVsSymbolGraph.IsRefreshOnChanged = false;
             // 
             // PhaseErrorVsSymbolGraph
             //
@@ -128,7 +137,6 @@
             this.m_iqErrorVsSymbolGraph.IsChanged = false;
             this.m_iqErrorVsSymbolGraph.IsCustomerMarker = false;
             this.m_iqErrorVsSymbolGraph.IsKeyTranslateEnable = false;
-            this.m_iqErrorVsSymbolGraph.IsRefreshOnChanged = true;
             this.m_iqErrorVsSymbolGraph.Location = new System.Drawing.Point(0, 0);
             this.m_iqErrorVsSymbolGraph.MkrColor = Xsa.Presentation.BaseColor.Color.Red;
             this.m_iqErrorVsSymbolGraph.MkrIsOnDataPoint = true;
@@ -182,11 +190,43 @@
 
         /// <summary>
         /// Adds the fixed PhaseErrorInSymbol display name to the caller's arguments before
-        /// forwarding them to the handler.
+        /// forwarding them to the handler. The graph does not redraw on each change while the
+        /// handler works; it is repainted once afterwards if redraw-on-change was on.
         /// </summary>
         public void InitializeParameters( IDataDictionary data, EventConnectionManager eventConnectionMgr, int traceIndex )
         {
-            m_iqErrorGraphHandler.InitializeParameters(data, eventConnectionMgr, traceIndex, DisplayNameStrings.PhaseErrorInSymbol);
+            bool refreshOnChanged = BeginGraphSetup();
+            try
+            {
+                m_iqErrorGraphHandler.InitializeParameters(data, eventConnectionMgr, traceIndex, DisplayNameStrings.PhaseErrorInSymbol);
+            }
+            finally
+            {
+                // Also after a failure, or the graph would stop reacting to changes for good.
+                EndGraphSetup(refreshOnChanged);
+            }
+        }
+
+        /// <summary>
+        /// Turns the graph's redraw-on-change off and returns the previous setting, which the
+        /// caller hands to EndGraphSetup.
+        /// </summary>
+        private bool BeginGraphSetup()
+        {
+            bool refreshOnChanged = m_iqErrorVsSymbolGraph.IsRefreshOnChanged;
+            m_iqErrorVsSymbolGraph.IsRefreshOnChanged = false;
+            return refreshOnChanged;
+        }
+
+        /// <summary>
+        /// Applies the given redraw-on-change setting. If it is on, requests one repaint to
+        /// stand in for the redraws that were held off.
+        /// </summary>
+        private void EndGraphSetup( bool refreshOnChanged )
+        {
+            m_iqErrorVsSymbolGraph.IsRefreshOnChanged = refreshOnChanged;
+            if ( refreshOnChanged )
+                m_iqErrorVsSymbolGraph.Invalidate();
         }
 
         /// <summary>
